The anti-collision read dialog cannot open if the stored second-area bank is anything other than 0 to 3, because Load uses it directly as the Memory list index. The dialog should open anyway with no bank selected. It should refuse OK while the second area is on and no bank is chosen, and it should never write an invalid bank value back.

In fmReadQ_Load the byte DemoPublic.bBank2 goes straight into CbBank2.SelectedIndex. The comment above that line already says a value above 3 makes SelectedIndex throw ArgumentOutOfRangeException. Nothing guards against it, so a bad value in DemoPublic.bBank2 stops the dialog from opening at all. The user then has no way to put a valid bank back.

I want Load to check bBank2 against CbBank2.Items.Count before using it. If it is out of range, Load sets SelectedIndex to -1 so nothing is selected. I prefer this to quietly picking a default such as index 0 or the TID entry. A default would put a bank in front of the user that nobody chose, and pressing OK would then store it. An empty selection shows plainly that the stored value named no bank.

An empty selection creates a second problem in BtOK_Click. It casts CbBank2.SelectedIndex to byte without any check. In C# that cast is unchecked, so -1 becomes 255. That would store a new out-of-range value and break the next Load in the same way. So the cast only runs when SelectedIndex is 0 or more. Otherwise the stored byte is left alone. When CkOption is checked, a bank is required. A missing selection gets a third check beside the address and length checks, with the message "Memory must be selected" in their wording. It returns before DialogResult is set, so the dialog stays open and no DemoPublic field changes. That keeps the promise in the existing comment. I put this check after the two text checks so their order and messages stay the same. When CkOption is unchecked, OK still stores the flag and the two texts as typed, as it does today.

Two examples. With bBank2 = 2, Load selects "10:TID" as before, and OK stores 2 again, so valid values behave the same. With bBank2 = 7, the current Load throws and the form never appears. Under the new lines it opens with an empty Memory list. OK with the box checked shows "Memory must be selected" and stays open. OK with the box unchecked stores OptionFlg = false and the texts, and leaves bBank2 at 7. Choosing "11:User" and pressing OK stores 3.

The EPC test checks CKReadQ and then drives this dialog modally. It probably starts from a valid bank, so it should see no difference. New tests should cover three cases. A bBank2 of 4 or more must open the dialog with SelectedIndex -1 instead of throwing. OK with the option checked and no bank must keep the form open and leave all four fields unchanged. OK with the option unchecked must leave bBank2 as it was, not turn it into 255. The comment in Load needs rewording, because it currently describes the exception as the expected outcome.

@@ -33,10 +33,18 @@
         private void fmReadQ_Load(object sender, EventArgs e)
         {
             CkOption.Checked = DemoPublic.OptionFlg;
-            // The bank byte is used directly as the list index, so it must lie in 0..3. The four
-            // entries are in bank order, so index 2 is TID; a larger value makes SelectedIndex
-            // throw ArgumentOutOfRangeException.
-            CbBank2.SelectedIndex = DemoPublic.bBank2;
+            // The bank byte is used directly as the list index. The four entries are in bank
+            // order, so index 2 is TID. A stored value outside 0..3 names no bank; rather than let
+            // SelectedIndex throw ArgumentOutOfRangeException, the list is left with no selection
+            // so the user has to choose a bank before the second area can be switched on.
+            if (DemoPublic.bBank2 < CbBank2.Items.Count)
+            {
+                CbBank2.SelectedIndex = DemoPublic.bBank2;
+            }
+            else
+            {
+                CbBank2.SelectedIndex = -1;
+            }
             TbAddress2.Text = DemoPublic.sAddress2;
             TbLen2.Text = DemoPublic.sCnt2;
         }
@@ -59,9 +67,18 @@
                     MessageBox.Show("Len must be in Dec");
                     return;
                 }
+                if (CbBank2.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Memory must be selected");
+                    return;
+                }
             }
             DemoPublic.OptionFlg = CkOption.Checked;
-            DemoPublic.bBank2 = (byte)CbBank2.SelectedIndex;
+            // With no bank selected the stored byte is kept; casting -1 would store 255.
+            if (CbBank2.SelectedIndex >= 0)
+            {
+                DemoPublic.bBank2 = (byte)CbBank2.SelectedIndex;
+            }
             DemoPublic.sAddress2 = TbAddress2.Text;
             DemoPublic.sCnt2 = TbLen2.Text;
             // Setting DialogResult closes the form when it was shown modally.
